Collecting the file references wraps every CSV's references in its own array, gathers those arrays in a list, and only then flattens them before duplicates are dropped. Nothing uses the per-file grouping, so it only makes the code harder to follow. Simplify the collection so that references are handled as one plain sequence. The loaded references, their order and which duplicate wins must stay the same.

Today the references travel through three shapes. `ReadDocumentsReferences` yields one `FileReference[]` per CSV, `ReadFileReferences` copies those arrays into `fileReferenceArrayList`, and `ReadAllFileReferences` undoes the grouping with `SelectMany(x => x)` before it calls `Distinct`. No step looks at the boundary between two files, so the nested type carries no information. It costs a temporary list, an iterator with a one-use `repo` variable, and a comment explaining that `AddRange` forces the iterator to run.

I want both helpers to return `IEnumerable<FileReference>`, with the flattening done where the nesting arises: once per manufacturer directory and once per CSV. `SelectMany` fits both spots, and `ReadAllFileReferences` is left with deduplication and `ToArray`. I could fold everything into a single method, but the check for a missing documents folder reads better in its own helper. I could also keep the iterator and add an inner loop that yields each reference, but that is longer and says no more than `SelectMany`. The null check on `dataPath` stays, with only its element type changed, because whether null can arrive there is a separate question.

Order is the part to be careful with, because `Distinct` keeps the first of each group of equal references. `SelectMany` walks its source in sequence, so directories still come in `GetDirectories` order, files in `EnumerateFiles` order, and references in array order. Take one manufacturer directory whose documents folder holds a CSV with references A and B, enumerated first, and a second CSV with reference C, plus another manufacturer directory without a documents folder. The present code builds a list of two arrays, with lengths 2 and 1, and flattens it to A, B, C. The new code produces A, B, C directly. If the comparer treats C as equal to A, both versions return A, B. The directory without a documents folder contributes nothing in either version.

Timing does shift slightly. At present every CSV is read before `Distinct` sees its first element, whereas afterwards reading and comparing alternate. All of it still finishes inside `ReadAllFileReferences`, because `ToArray` drains the sequence, so no lazy file access escapes to the caller. An exception from reading a CSV passes through `SelectMany` unwrapped. That matters because a test expects `ArticlesRepositoryLoader.Load` to throw `InvalidDataException` for a defective data directory. The order of failures could differ only if the comparer itself threw on an early reference while a later file was also broken, which is improbable. The comment about `AddRange` becomes false, so it has to name `ToArray` as the point where reading happens.

A useful test would load a directory with CSVs at two depths under documents and one manufacturer without that folder, then check that every distinct reference arrives. For duplicates, it should place two equal references within one CSV and check that the earlier one wins, because the order between files depends on directory enumeration.

@@ -50,47 +50,36 @@
         private static FileReference[] ReadAllFileReferences(string dataPath)
         {
             return ReadFileReferences(dataPath)
-                .SelectMany(x => x)
                 .Distinct(new FileReferenceByArticleLinkComparer())
                 .ToArray();
         }
 
-        private static IEnumerable<FileReference[]> ReadFileReferences(string dataPath)
+        private static IEnumerable<FileReference> ReadFileReferences(string dataPath)
         {
             if (dataPath == null)
             {
-                return Enumerable.Empty<FileReference[]>();
+                return Enumerable.Empty<FileReference>();
             }
-
-            var fileReferenceArrayList = new List<FileReference[]>();
 
             // Only immediate subdirectories are scanned. Each is treated as one manufacturer and
             // checked for a documents folder.
-            foreach (var manufacturerPath in Directory.GetDirectories(dataPath))
-            {
-                var documentsPath = Path.Combine(manufacturerPath, "documents");
-                fileReferenceArrayList.AddRange(ReadDocumentsReferences(documentsPath));
-            }
-            return fileReferenceArrayList;
-
+            return Directory.GetDirectories(dataPath)
+                .SelectMany(manufacturerPath => ReadDocumentsReferences(Path.Combine(manufacturerPath, "documents")));
         }
 
         /// <summary>
-        /// As an iterator, nothing is read until it is enumerated, but AddRange in the caller
-        /// enumerates it at once. Every CSV beneath documents, at any depth, becomes one array.
+        /// Covers every CSV beneath documents, at any depth. No CSV is read until the result is
+        /// enumerated, which ToArray in ReadAllFileReferences does.
         /// </summary>
-        private static IEnumerable<FileReference[]> ReadDocumentsReferences(string documentsPath)
+        private static IEnumerable<FileReference> ReadDocumentsReferences(string documentsPath)
         {
             if (!Directory.Exists(documentsPath))
             {
-                yield break;
+                return Enumerable.Empty<FileReference>();
             }
 
-            foreach (var file in Directory.EnumerateFiles(documentsPath, "*.csv", SearchOption.AllDirectories))
-            {
-                var repo = new CsvFileReferenceRepository(file);
-                yield return repo.GetFileReferences();
-            }
+            return Directory.EnumerateFiles(documentsPath, "*.csv", SearchOption.AllDirectories)
+                .SelectMany(file => new CsvFileReferenceRepository(file).GetFileReferences());
         }
     }
 }
